A policy row that goes through XmlSerializer loses its created, modified and deleted times: all three come back as DateTime.MinValue, so an exported policy cannot be told apart by age or by whether it was deleted. Callers should be able to ask, per row, for these times to be included in the XML and get the same values back on reading, with no setting needed on the reading side. A time that was never set should not appear. Rows that do not ask for this must serialize exactly as they do today.

The three timestamps on this class, Created, Deleted and Modified, all carry XmlIgnore, and the comment above Created says outright what follows: an XmlSerializer round trip brings each one back as DateTime.MinValue. That is a silent loss. The reader gets a row that looks complete, with a date in each property, and nothing tells it that the dates are only defaults.

The loss matters because these fields say something the rest of the row does not. Enabled tells whether a policy is switched on, but only Created and Modified place it in time, and Deleted is the only deletion date the row holds. A consumer that gets a row from XML and sorts by Modified sorts a column of identical values.

The shortest answer is to take XmlIgnore off the three properties. I don't want that, because every existing serialization of the row would then gain three elements. Documents may already be stored or compared somewhere, and their shape probably matters to whoever consumes them. So the timestamps have to be something the caller asks for, and the default has to produce the same XML as now.

XmlSerializer has a convention that fits: a public method named ShouldSerialize followed by a member name decides, for each instance, whether that member is written. It governs writing only, so an element that is present in a document is still read. That gives an opt-in on the writing side and nothing to configure on the reading side.

I could hang such methods directly on Created, Deleted and Modified and drop their XmlIgnore. I prefer to leave those properties as they are and add three companions, CreatedXml, DeletedXml and ModifiedXml, which pass straight through to them and are mapped to the element names Created, Deleted and Modified. Other code may rely on the attribute being there, for instance by choosing properties through reflection, and this way the original declarations keep their meaning. There is no name clash in the mapping, since an ignored member takes no part in it.

The switch is a boolean property, IncludeTimestampsInXml, backed by a field that starts as false. It carries XmlIgnore itself, because otherwise the default XML would gain an element describing the option, which is exactly what must not happen. It is also a per-row setting rather than a static one, so one export can ask for the times without affecting another that runs in the same process.

A timestamp that still holds DateTime.MinValue needs a decision. Writing it would put a date in year one into the document, and a reader that isn't .NET could easily take it as a real deletion date. Each ShouldSerialize method therefore requires both the option and a value other than DateTime.MinValue. Nothing is lost by leaving it out: an absent element leaves the property at its default on reading, which is that same value. If some loader marks a missing date with a different sentinel, that one will be written as an ordinary date, since the row has no way to recognise it.

Take a row with Created at 14 March 2009 09:30:00, Modified at 2 April 2009 16:05:00 and Deleted never set. Today its XML holds none of the three, and after reading it back all three properties equal DateTime.MinValue. With the new members and the option left off, the result is the same in both respects.

With IncludeTimestampsInXml set to true, the same row writes a Created element containing 2009-03-14T09:30:00 and a Modified element containing 2009-04-02T16:05:00, and no Deleted element. Reading that document gives back the two dates, and Deleted is DateTime.MinValue, as it was on the source row. If Deleted is later set to 5 May 2009 at midnight, a Deleted element appears with 2009-05-05T00:00:00 and reads back as that date.

I keep the companions typed as DateTime instead of formatting strings by hand. The serializer already writes the standard XML date form, including fractions of a second, and a string property would need its own parsing and its own failure handling. A value whose kind is unspecified, which is probably what a database read gives, is written without an offset and so means the same clock time on any machine. A value marked as local carries its offset and is expressed in the reading machine's zone, so it names the same instant even when the clock reading differs.

One behaviour on the reading side is new. A document that already contains a Created, Deleted or Modified element inside a policy row now fills in the property, where such an element had no mapped member before. This class never wrote such elements, so they could only come from another producer, and honouring them is the sensible reading. The option is not switched on by reading, though: a program that reads a row and writes it again has to ask for the times itself, because what the incoming document held says nothing about what the next one should hold.

The new public properties could show up where they aren't wanted. A grid bound to a list of rows would offer a second set of date columns and a column for the option, so I mark all four with Browsable set to false, which standard data binding respects. Code that walks public properties on its own would still meet them, and whether anything in the program does that with policy rows has to be checked. A schema generated from the type would also gain three optional elements, even though default documents do not change.

Two comments have to move with the code. The header says the DateTime properties are excluded from XmlSerializer, and the summary on Created states the DateTime.MinValue result without condition. Both become true only when the option is off, so they need to say so and point at the members that now carry the values.

The tests I would want start with the default: serialize a row with all three dates set and the option untouched, and check that the text holds no Created, Deleted or Modified element and no trace of the option's own name. Then set the option and compare each date after a round trip, including one with a fraction of a second. A row with only Deleted unset should omit just that element. Last, a row read from a document with timestamps should report IncludeTimestampsInXml as false, and writing it again without setting the option should leave the times out.

@@ -1,8 +1,8 @@
 /*
  * Holds one policy row: name and description text, approval type, created, modified and deleted
  * timestamps, an enabled flag, a root object key, a priority and a byte object type, plus the
- * inherited ID. Name and Description enforce length ceilings by throwing, and the three DateTime
- * properties are excluded from XmlSerializer.
+ * inherited ID. Name and Description enforce length ceilings by throwing. The three DateTime
+ * properties stay out of XmlSerializer output unless IncludeTimestampsInXml is set.
  */
 namespace DBReporter.DataObjects.BV_Monitor
 {
@@ -20,6 +20,7 @@
 	    System.DateTime _modified;
 	    int _priority;
 	    byte _objectType;
+	    bool _includeTimestampsInXml;
 	    #endregion
 
 	    #region Public properties
@@ -74,8 +75,27 @@
 	    }
 
 	    /// <summary>
-	    /// Created, Deleted and Modified all carry XmlIgnore, so an XmlSerializer round trip brings
-	    /// each back as DateTime.MinValue.
+	    /// Set to true before serializing to have XmlSerializer write the timestamps that hold a
+	    /// value. It is off by default, is never written itself and has no effect on reading.
+	    /// </summary>
+	    [System.Xml.Serialization.XmlIgnore]
+	    [System.ComponentModel.Browsable(false)]
+	    public bool IncludeTimestampsInXml
+	    {
+		    get
+		    {
+			    return _includeTimestampsInXml;
+		    }
+		    set
+		    {
+			    _includeTimestampsInXml = value;
+		    }
+	    }
+
+	    /// <summary>
+	    /// Created, Deleted and Modified all carry XmlIgnore and reach XmlSerializer only through
+	    /// CreatedXml, DeletedXml and ModifiedXml. Unless IncludeTimestampsInXml is set, a round
+	    /// trip brings each back as DateTime.MinValue.
 	    /// </summary>
 	    [System.Xml.Serialization.XmlIgnore]
 	    public System.DateTime Created
@@ -90,6 +110,29 @@
 		    }
 	    }
 
+	    /// <summary>
+	    /// Carries Created through XmlSerializer; use Created everywhere else.
+	    /// </summary>
+	    [System.Xml.Serialization.XmlElement("Created")]
+	    [System.ComponentModel.Browsable(false)]
+	    public System.DateTime CreatedXml
+	    {
+		    get
+		    {
+			    return Created;
+		    }
+		    set
+		    {
+			    Created = value;
+		    }
+	    }
+
+	    // Called by XmlSerializer, by naming convention, before it writes CreatedXml.
+	    public bool ShouldSerializeCreatedXml()
+	    {
+		    return _includeTimestampsInXml && _created != System.DateTime.MinValue;
+	    }
+
 	    public bool Enabled
 	    {
 		    get
@@ -115,6 +158,29 @@
 		    }
 	    }
 
+	    /// <summary>
+	    /// Carries Deleted through XmlSerializer; use Deleted everywhere else.
+	    /// </summary>
+	    [System.Xml.Serialization.XmlElement("Deleted")]
+	    [System.ComponentModel.Browsable(false)]
+	    public System.DateTime DeletedXml
+	    {
+		    get
+		    {
+			    return Deleted;
+		    }
+		    set
+		    {
+			    Deleted = value;
+		    }
+	    }
+
+	    // Called by XmlSerializer, by naming convention, before it writes DeletedXml.
+	    public bool ShouldSerializeDeletedXml()
+	    {
+		    return _includeTimestampsInXml && _deleted != System.DateTime.MinValue;
+	    }
+
 	    public int RootObject
 	    {
 		    get
@@ -138,6 +204,29 @@
 		    {
 			    _modified = value;
 		    }
+	    }
+
+	    /// <summary>
+	    /// Carries Modified through XmlSerializer; use Modified everywhere else.
+	    /// </summary>
+	    [System.Xml.Serialization.XmlElement("Modified")]
+	    [System.ComponentModel.Browsable(false)]
+	    public System.DateTime ModifiedXml
+	    {
+		    get
+		    {
+			    return Modified;
+		    }
+		    set
+		    {
+			    Modified = value;
+		    }
+	    }
+
+	    // Called by XmlSerializer, by naming convention, before it writes ModifiedXml.
+	    public bool ShouldSerializeModifiedXml()
+	    {
+		    return _includeTimestampsInXml && _modified != System.DateTime.MinValue;
 	    }
 
 	    public int Priority
